The track-part test files can only ever describe one shape: a part called "Tree_oak_big" with exactly two sub-parts, "leaves" and "trunk". That leaves the reader's handling of other part names, of parts with a single sub-part, with three or more, or with none at all untested, because no test can build such a file. Tests should be able to build a track part with any part name and any list of named sub-parts, each with its own indices. The existing two-sub-part files must stay byte for byte the same so current tests keep their meaning.

The track part builder writes 176 zero bytes, then a 32-bit name length followed by the name, then a zero, the vertex count and 16. After that come four fixed vertices at z = 5, each followed by four zero bytes. Next is a group of four 32-bit words in which the second, 2, is the sub-part count. Finally there are two calls to TrackSubPart, one for "leaves" and one for "trunk". The name length 12 is typed in by hand to match "Tree_oak_big", and the count 2 is typed in by hand to match the two calls below it. Both values are tied to the one shape the builder can produce, so the reader's count and name-length paths are only ever tested with those values.

What I want is a general form of the builder. It takes the part name, the vertex count, and parallel arrays of sub-part names and sub-part index lists. It writes the name length from the name itself and the sub-part count from the array length, then loops over TrackSubPart. The current three-argument TrackPart becomes a thin call into the general form, passing "Tree_oak_big", the vertex count, { "leaves", "trunk" } and { leaves, trunk }. Every existing call site keeps its signature and its output.

I considered two other shapes. One was a params list of index arrays with generated names. That loses the ability to test particular sub-part names, and names are what a reader surfaces to users. The other was a dictionary from name to indices, but it neither fixes the order nor allows two sub-parts with the same name, and a test may want either. Parallel arrays are plain and keep order. They match the way the file already passes name and indices together into TrackSubPart.

Parallel arrays bring one risk: their lengths can differ. If there are more names than index lists, the loop would index past the end of the second array and fail with an unhelpful IndexOutOfRangeException from inside the helper. If there are fewer, some index lists would be dropped silently, and the count written would not match what the test author meant. So the general builder checks that the two lengths are equal and throws an ArgumentException with a short message. This is a check on the builder's own input, not a general guard, and it only fires on a mistake in a test.

The vertex count stays a separate parameter, as it is today, and the four written vertices stay fixed. The tests rely on that split: one of them passes 1000 as the count while only four vertices follow, and expects an InvalidDataException. The general form keeps exactly the same vertex block, so that test could also be written against a renamed part.

Edge cases follow from the loop. With an empty pair of arrays, the group of four words becomes 0, 0, 0, 0 and the file ends straight after it. That is a part with no sub-parts, which the reader should presumably accept or reject on purpose rather than by accident. With one sub-part, the count is 1 and one block follows. Any name works for the part, including an empty one, which gives a length word of 0 and no name bytes. Names are written through Text, so they go out as ASCII. A non-ASCII character would become a single question mark, but a character stored as a surrogate pair counts as two in the string length and still becomes one question mark, so the written length would then not match the name bytes.

A worked example for the existing call TrackPart(4, Leaves, Trunk): today the bytes after the zeros are U32(12), the twelve characters of "Tree_oak_big", then U32(0, 4, 16), the vertices, U32(0, 2, 0, 0), and the two sub-part blocks. With the general form, the length is "Tree_oak_big".Length, which is 12, and the count is the array length 2. The bytes are identical, so the tests that read "maple001.rmb.bin" and the drawing test see the same file.

A new example, TrackPart("Rock", 4, { "stone" }, { { 0, 1, 2 } }): this writes 176 zeros, U32(4), "Rock", U32(0, 4, 16), the same four vertices, and U32(0, 1, 0, 0). Then comes one sub-part block: U32(5), "stone", 64 zeros, U32(0, 3, 65535), the three 16-bit indices 0, 1, 2, and U32(0, 0, 0). A reader test can assert one sub-part named "stone" with three indices on a part named "Rock". Passing { "a", "b" } with a single index list throws the ArgumentException before anything is written.

The comment above the builder has to change to match. The three-argument form keeps its description of "Tree_oak_big" with "leaves" and "trunk". The new form gets its own comment saying that it takes a chosen name and one sub-part per name, that indices are matched by position, and that any number of sub-parts is allowed, including none. TrackSubPart itself does not change. It already takes a name and an index list and works out the name length and index count from them.

Tests that would use this should pin down several things: a part name other than "Tree_oak_big" is read back exactly; a single sub-part and three sub-parts are both read with the right names and index counts in order; and a part with zero sub-parts behaves as the reader intends. Nothing in the car builder is affected, and ModelWriter stays as it is.

@@ -92,11 +92,24 @@
         // A track part "Tree_oak_big" with four vertices at z = 5 and the sub-parts "leaves" and "trunk".
         public static byte[] TrackPart(uint vertexCount, ushort[] leaves, ushort[] trunk)
         {
-            ModelWriter w = new ModelWriter().Zeros(176).U32(12).Text("Tree_oak_big").U32(0, vertexCount, 16);
+            return TrackPart("Tree_oak_big", vertexCount, new string[] { "leaves", "trunk" }, new ushort[][] { leaves, trunk });
+        }
+
+        // A track part with the given name, four vertices at z = 5 and one sub-part per name, each
+        // taking the index list at the same position; any number of sub-parts, none included.
+        public static byte[] TrackPart(string name, uint vertexCount, string[] subPartNames, ushort[][] subPartIndices)
+        {
+            if (subPartNames.Length != subPartIndices.Length)
+            {
+                throw new ArgumentException("Each sub-part needs one name and one index list.");
+            }
+            ModelWriter w = new ModelWriter().Zeros(176).U32((uint)name.Length).Text(name).U32(0, vertexCount, 16);
             w.F(0, 0, 5).Zeros(4).F(1, 0, 5).Zeros(4).F(0, 1, 5).Zeros(4).F(1, 1, 5).Zeros(4);
-            w.U32(0, 2, 0, 0);
-            TrackSubPart(w, "leaves", leaves);
-            TrackSubPart(w, "trunk", trunk);
+            w.U32(0, (uint)subPartNames.Length, 0, 0);
+            for (int i = 0; i < subPartNames.Length; i++)
+            {
+                TrackSubPart(w, subPartNames[i], subPartIndices[i]);
+            }
             return w.ToArray();
         }
 
